Every kill in FireBullet repeats the same bookkeeping by hand. That means the trophy counter and its stored value, the achievement report, the weight text, the base coin reward, the distance leaderboard score and the sniper credit for shots over 200 units. The copies already differ in comment and layout, and any change to the sniper rule or the score units would have to be made six times. I want that accounting to live in one place, with each species stating only its own figures. Stored keys, achievement and leaderboard IDs, values and rewards must stay exactly as they are.

FireBullet handles six kinds of kill: pterodactyl, raptor, dilophosaurus, T-Rex, triceratops and parasaurolophus. Each kill branch does its own species work: the death animation, the dying flag, switching off the collider, the sounds, and for the heavy animals raising the body by 0.1. Mixed into that, each branch also carries the same accounting pattern written out in full. It increments GetTrophyData at a species slot and writes it to PlayerPrefs under "TrophyEmblemDataAmount" followed by that slot number. It reports an achievement at the counter times a species step, puts the species weight string into StatsWeightText, and sets CoinsEarned. Later it reports BulletDistance times 100, cast to long, to a species leaderboard. If BulletDistance is not at most 200, it also bumps GetTrophyData[7], stores it as "TrophyEmblemDataAmount7" and reports "Dinosaur_Safari_Sniper" at five times that counter.

That tail, the score report and the sniper check, is identical in all six branches apart from the leaderboard ID, seven lines each time. The head differs only in data: the slot (3, 1, 4, 5, 2, 6), the achievement ID, the step (4, 2, 2, 4, 4, 2), the weight string and the coins (80, 80, 80, 150, 100, 30). The duplication is the weakness. The explanatory comments are spread unevenly: only the pterodactyl branch explains the hundredths and the sniper rule. A change such as moving the sniper threshold would need six matching copies, and a slip in one would go unnoticed because every copy compiles.

I plan two instance methods next to MPCoinsUpdate, since that method is where CoinsEarned is consumed. RecordKill takes the trophy slot, achievement ID, achievement step, weight string and coin reward. It builds the PlayerPrefs key by appending the slot to "TrophyEmblemDataAmount", so slot 3 still writes "TrophyEmblemDataAmount3". The saved data keeps its keys, and nothing stored in player preferences changes shape. ReportKillDistance takes the leaderboard ID and holds the score report together with the sniper check. The sniper ID and its factor of 5 stay literal inside it, because they are the same for every species.

I considered a single helper that does everything at once, with a table indexed by species. The order of the existing lines rules that out. Every branch sets CoinsEarned before calling ShotSomething, and ShotSomething probably goes on to credit coins through MPCoinsUpdate, which reads CoinsEarned. The score report and sniper credit come after ShotSomething and the species work. A single call placed before ShotSomething would move the leaderboard and sniper reports ahead of it. A single call placed after it would set the coins too late. Two calls, one where the head sits and one where the tail sits, keep the reward in place before ShotSomething. A table would also pull the species data away from the branch that uses it, in a file where each branch is already read on its own.

The achievement IDs must be passed exactly as they stand, including "Dinosau_Safari_Pteradactyl" with its missing letter. These names identify achievements on the game service, and correcting the spelling would point the report at a different achievement. The same applies to "Dinosaur_Safari_Parasaurolohus" and to every "_Distance" leaderboard name.

The reported values must stay the same. The achievement argument is still the counter after the increment times the step, an int expression, just as in each call today. The score is still (long)(BulletDistance * 100), so the truncation to hundredths does not change. The coin parameter is a float. CoinsEarned must already be a floating type, because MPCoinsUpdate multiplies it by BulletDistance / 46 with a compound assignment. Passing 80, 150, 100 or 30 therefore assigns the same value as before.

Ordering inside the head barely moves. In the pterodactyl, raptor, dilophosaurus, T-Rex and triceratops branches, the counter, achievement, weight and coins already sit together at the top, so one call replaces them where they are. In the parasaurolophus branch the counter and achievement come first, then the death animation and the path shutdown, and only after those the weight and coins. I place the call where the weight and coins were, right before the collider is switched off and ShotSomething runs. The only effect is that the trophy store and achievement report happen a few statements later within the same call. Those statements are animation and path state, which neither read nor affect the trophy data.

The tail call goes exactly where each score report stood. For the T-Rex and the triceratops that is after the body is raised. For the dilophosaurus it is after both the poison and collider objects are disabled. For the raptor it comes just before StatsRaptorAnimation and the pack alarm. The pack-alert loop and the near-miss branches stay outside both calls. They are behaviour, not accounting, and they are not part of this task.

The wound branches stay as they are: the T-Rex and triceratops hit counts, the dilophosaurus first wound, and the parasaurolophus non-lethal hits. They record no trophy or score today, and folding the helpers into them would change results. The multiplayer messages also stay in each branch, before the accounting, as they are now.

Comments that carried the rules move with them. The note on hundredths and the sniper rule, more than 200 units and rising by 5 per kill, moves onto ReportKillDistance. The note that the base reward is later scaled by MPCoinsUpdate moves onto RecordKill. The per-species notes on how fast each achievement climbs stay at the call sites, reworded slightly, because they describe that species' step.

Take a pterodactyl killed at 250 units, with GetTrophyData[3] at 9 and GetTrophyData[7] at 3. The present lines store 10 under "TrophyEmblemDataAmount3" and report 40 for "Dinosau_Safari_Pteradactyl". They set CoinsEarned to 80, report the score 25000, and, since 250 is over 200, store 4 under the sniper key and report 20. The new calls give the same results. At exactly 200 units, the present test !(BulletDistance <= 200) is false, so the sniper counter does not move. The helper keeps that exact negated comparison, so 200 still earns nothing and 200.01 still earns credit. A NaN distance, which today fails the <= test and earns sniper credit, behaves the same way.

Second, a parasaurolophus at 120 units with GunType 2 and GetTrophyData[6] at 0. Today it stores 1, reports 2, sets CoinsEarned to 30, reports 12000 to its leaderboard and gets no sniper credit, then returns. The new code matches that, and the return still follows the stats animation.

A test should pin down the observable bookkeeping for each species. That covers the PlayerPrefs key and value, the achievement ID and value, the weight text, CoinsEarned just before ShotSomething, and the leaderboard ID and score. It should also cover the sniper boundary at exactly 200 against just above it, and should check that a non-lethal hit still writes no trophy data. Callers of MPCoinsUpdate, AnimalRespawn and FireBullet see the same signatures and effects. The new methods add no fields, so the reflection over DinosaurMainLoop's fields is unaffected.

@@ -34,6 +34,38 @@
         }
         CoinValue += CoinsEarned;
         CoinText.text = CoinValue.ToString("f0");
+    }
+
+    /// <summary>
+    /// Books a kill before its death is played out. It bumps the species trophy counter at
+    /// trophyIndex, stores it, reports the achievement at the counter times achievementStep, shows
+    /// the kill weight and sets the base reward that MPCoinsUpdate later scales by distance.
+    /// </summary>
+    public virtual void RecordKill(int trophyIndex, string achievementId, int achievementStep, string killWeight, float coins)
+    {
+        GetTrophyData[trophyIndex] = GetTrophyData[trophyIndex] + 1;
+        PlayerPrefs.SetInt("TrophyEmblemDataAmount" + trophyIndex.ToString(), GetTrophyData[trophyIndex]);
+        GameCenterBinding.reportAchievement(achievementId, (GetTrophyData[trophyIndex] * achievementStep));
+        StatsWeightText.text = killWeight;
+        CoinsEarned = coins;
+    }
+
+    /// <summary>
+    /// Reports the kill distance to the species leaderboard and grants sniper credit for long
+    /// shots.
+    /// </summary>
+    public virtual void ReportKillDistance(string leaderboardId)
+    {
+        // Distance is reported in hundredths, truncated, so 123.456 units become 12345.
+        GameCenterBinding.reportScore((long) (BulletDistance * 100), leaderboardId);
+        // Sniper credit needs a shot strictly longer than 200 units, and its value rises by 5 per
+        // such kill, so 20 give 100.
+        if (!(BulletDistance <= 200))
+        {
+            GetTrophyData[7] = GetTrophyData[7] + 1;
+            PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
+            GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
+        }
     }
 
     /// <summary>
@@ -124,29 +156,14 @@
                         // Send Dino ID and the action it took to all peers on GameCenter
                         GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "PterdactylDying" + pterdactylIndex.ToString(), "1", true);
                     }
-                    GetTrophyData[3] = GetTrophyData[3] + 1;
-                    PlayerPrefs.SetInt("TrophyEmblemDataAmount3", GetTrophyData[3]);
-                    // The value rises by 4 per pterodactyl kill, so 25 kills give 100.
-                    GameCenterBinding.reportAchievement("Dinosau_Safari_Pteradactyl", (GetTrophyData[3] * 4));
-                    StatsWeightText.text = AnimalPterdactylKillWeight;
-                    // Base reward that MPCoinsUpdate later scales by distance.
-                    CoinsEarned = 80;
+                    // The achievement rises by 4 per pterodactyl kill, so 25 kills give 100.
+                    RecordKill(3, "Dinosau_Safari_Pteradactyl", 4, AnimalPterdactylKillWeight, 80);
                     PterdactylAnimation[pterdactylIndex].CrossFade("PteradactylDie");
                     PterdactylDying[pterdactylIndex] = true;
                     ShotSomething();
                     PterdactylColObj[pterdactylIndex].active = false;
                     PterdactylScreamSound.Play();
-                    // Distance is reported in hundredths, truncated, so 123.456 units become
-                    // 12345.
-                    GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_Pteradactyl_Distance");
-                    // Sniper credit needs a shot strictly longer than 200 units, and its value
-                    // rises by 5 per such kill, so 20 give 100.
-                    if (!(BulletDistance <= 200))
-                    {
-                        GetTrophyData[7] = GetTrophyData[7] + 1;
-                        PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                        GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                    }
+                    ReportKillDistance("Dinosaur_Safari_Pteradactyl_Distance");
                     StatsPterdactylAnimation.CrossFade("PteradactylFlap");
                 }
             for (raptorIndex = 0; raptorIndex < 3; raptorIndex++)
@@ -158,12 +175,8 @@
                             // Send Dino ID and the action it took to all peers on GameCenter
                             GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "RaptorDying" + raptorIndex.ToString(), "1", true);
                         }
-                        GetTrophyData[1] = GetTrophyData[1] + 1;
-                        PlayerPrefs.SetInt("TrophyEmblemDataAmount1", GetTrophyData[1]);
-                        // The value rises by 2 per raptor kill, so 50 kills give 100.
-                        GameCenterBinding.reportAchievement("Dinosaur_Safari_Raptor", (GetTrophyData[1] * 2));
-                        StatsWeightText.text = AnimalRaptorKillWeight;
-                        CoinsEarned = 80;
+                        // The achievement rises by 2 per raptor kill, so 50 kills give 100.
+                        RecordKill(1, "Dinosaur_Safari_Raptor", 2, AnimalRaptorKillWeight, 80);
                         if (RaptorRun[raptorIndex])
                         {
                             RaptorAnimation[raptorIndex].CrossFade("RaptorRollDie");
@@ -176,13 +189,7 @@
                         ShotSomething();
                         RaptorDieSound.Play();
                         RaptorColObj[raptorIndex].active = false;
-                        GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_Raptor_Distance");
-                        if (!(BulletDistance <= 200))
-                        {
-                            GetTrophyData[7] = GetTrophyData[7] + 1;
-                            PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                            GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                        }
+                        ReportKillDistance("Dinosaur_Safari_Raptor_Distance");
                         StatsRaptorAnimation.CrossFade("RaptorIdle");
                         RaptorCallSound.Play();
                         // A kill alerts the pack. Every raptor not already running, dying or dead
@@ -247,11 +254,8 @@
                                 // Send Dino ID and the action it took to all peers on GameCenter
                                 GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "DilophosaurusDying" + dilophosaurusIndex.ToString(), "1", true);
                             }
-                            GetTrophyData[4] = GetTrophyData[4] + 1;
-                            PlayerPrefs.SetInt("TrophyEmblemDataAmount4", GetTrophyData[4]);
-                            GameCenterBinding.reportAchievement("Dinosaur_Safari_Dilophosaurus", (GetTrophyData[4] * 2));
-                            StatsWeightText.text = AnimalDilophosaurusKillWeight;
-                            CoinsEarned = 80;
+                            // The achievement rises by 2 per dilophosaurus kill.
+                            RecordKill(4, "Dinosaur_Safari_Dilophosaurus", 2, AnimalDilophosaurusKillWeight, 80);
                             if (DilophosaurusRun[dilophosaurusIndex])
                             {
                                 DilophosaurusAnimation[dilophosaurusIndex].CrossFade("DilophosaurusRollDie");
@@ -265,13 +269,7 @@
                             DilophosaurusDieSound.Play();
                             DilophosaurusPosionObj[dilophosaurusIndex].active = false;
                             DilophosaurusColObj[dilophosaurusIndex].active = false;
-                            GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_Dilophosaurus_Distance");
-                            if (!(BulletDistance <= 200))
-                            {
-                                GetTrophyData[7] = GetTrophyData[7] + 1;
-                                PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                                GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                            }
+                            ReportKillDistance("Dinosaur_Safari_Dilophosaurus_Distance");
                             StatsDilophosaurusAnimation.CrossFade("DilophosaurusIdle");
                         }
                         else
@@ -339,12 +337,8 @@
                             // Send Dino ID and the action it took to all peers on GameCenter
                             GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "TRexDying" + tRexIndex.ToString(), "1", true);
                         }
-                        GetTrophyData[5] = GetTrophyData[5] + 1;
-                        PlayerPrefs.SetInt("TrophyEmblemDataAmount5", GetTrophyData[5]);
-                        // The value rises by 4 per T-Rex kill, so 25 kills give 100.
-                        GameCenterBinding.reportAchievement("Dinosaur_Safari_TRex", (GetTrophyData[5] * 4));
-                        StatsWeightText.text = AnimalTRexKillWeight;
-                        CoinsEarned = 150;
+                        // The achievement rises by 4 per T-Rex kill, so 25 kills give 100.
+                        RecordKill(5, "Dinosaur_Safari_TRex", 4, AnimalTRexKillWeight, 150);
                         TRexAnimation[tRexIndex].CrossFade("TRexDie");
                         TRexWalkSound.Stop();
                         TRexDying[tRexIndex] = true;
@@ -355,13 +349,7 @@
                         var tRexPosition = TRex[tRexIndex].position;
                         tRexPosition.y += 0.1f;
                         TRex[tRexIndex].position = tRexPosition;
-                        GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_TRex_Distance");
-                        if (!(BulletDistance <= 200))
-                        {
-                            GetTrophyData[7] = GetTrophyData[7] + 1;
-                            PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                            GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                        }
+                        ReportKillDistance("Dinosaur_Safari_TRex_Distance");
                         StatsTRexAnimation.CrossFade("TRexIdle");
                     }
                     else
@@ -418,12 +406,8 @@
                             // Send Dino ID and the action it took to all peers on GameCenter
                             GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "TriceratopsDying" + triceratopsIndex.ToString(), "1", true);
                         }
-                        GetTrophyData[2] = GetTrophyData[2] + 1;
-                        PlayerPrefs.SetInt("TrophyEmblemDataAmount2", GetTrophyData[2]);
-                        // The value rises by 4 per triceratops kill.
-                        GameCenterBinding.reportAchievement("Dinosaur_Safari_Triceratops", (GetTrophyData[2] * 4));
-                        StatsWeightText.text = AnimalTriceratopsKillWeight;
-                        CoinsEarned = 100;
+                        // The achievement rises by 4 per triceratops kill.
+                        RecordKill(2, "Dinosaur_Safari_Triceratops", 4, AnimalTriceratopsKillWeight, 100);
                         TriceratopsAnimation[triceratopsIndex].CrossFade("TriceratopsDie");
                         TriceratopsDying[triceratopsIndex] = true;
                         ShotSomething();
@@ -432,13 +416,7 @@
                         var triceratopsPosition = Triceratops[triceratopsIndex].position;
                         triceratopsPosition.y += 0.1f;
                         Triceratops[triceratopsIndex].position = triceratopsPosition;
-                        GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_Triceratops_Distance");
-                        if (!(BulletDistance <= 200))
-                        {
-                            GetTrophyData[7] = GetTrophyData[7] + 1;
-                            PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                            GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                        }
+                        ReportKillDistance("Dinosaur_Safari_Triceratops_Distance");
                         StatsTriceratopsAnimation.CrossFade("TriceratopsIdle");
                     }
                     else
@@ -500,9 +478,6 @@
                                 // Send Dino ID and the action it took to all peers on GameCenter
                                 GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", "ParasaurolohusDying" + parasaurolohusIndex.ToString(), "1", true);
                             }
-                            GetTrophyData[6] = GetTrophyData[6] + 1;
-                            PlayerPrefs.SetInt("TrophyEmblemDataAmount6", GetTrophyData[6]);
-                            GameCenterBinding.reportAchievement("Dinosaur_Safari_Parasaurolohus", (GetTrophyData[6] * 2));
                             ParasaurolohusAnimation[parasaurolohusIndex].CrossFade("ParasaurolohusDie");
                             ParasaurolohusDying[parasaurolohusIndex] = true;
                             // Zeroing the path animation speed and disabling the path leaves the
@@ -510,18 +485,12 @@
                             ParasaurolohusAniState[parasaurolohusIndex].speed = 0;
                             ParasaurolohusPathAni[parasaurolohusIndex].enabled = false;
                             ParasaurolohusPathObj[parasaurolohusIndex].active = false;
-                            StatsWeightText.text = AnimalParasaurolohusKillWeight;
-                            CoinsEarned = 30;
+                            // The achievement rises by 2 per parasaurolophus kill.
+                            RecordKill(6, "Dinosaur_Safari_Parasaurolohus", 2, AnimalParasaurolohusKillWeight, 30);
                             ParasaurolohusColObj[parasaurolohusIndex].active = false;
                             ShotSomething();
                             ParasaurolohusDieSound.Play();
-                            GameCenterBinding.reportScore((long) (BulletDistance * 100), "Dinosaur_Safari_Parasaurolohus_Distance");
-                            if (!(BulletDistance <= 200))
-                            {
-                                GetTrophyData[7] = GetTrophyData[7] + 1;
-                                PlayerPrefs.SetInt("TrophyEmblemDataAmount7", GetTrophyData[7]);
-                                GameCenterBinding.reportAchievement("Dinosaur_Safari_Sniper", (GetTrophyData[7] * 5));
-                            }
+                            ReportKillDistance("Dinosaur_Safari_Parasaurolohus_Distance");
                             StatsParasaurolohusAnimation.CrossFade("ParasaurolohusIdle");
                             return;
                         }
